A link record loaded in the Unchanged state stays Unchanged when only its Name, ReestrNumber, Closed flag or EntityType is altered, including when an edited copy is committed back with the same LinkId. Anything that relies on the row state can therefore miss a real edit. A genuine change to any of those fields should turn an Unchanged record into a Modified one, and Modified is then the state that gets stored. Added and Deleted records must keep their state, replacing null text with empty text must not count, and reading a record must still end with the stored state.

Name, ReestrNumber, Closed and EntityType are plain auto-properties today, so assigning them stores the value and does nothing else. The comment on CommitChanges says that the LinkId setter calls SetState, which makes LinkId the only field whose assignment has any link to the row state. Four of the five fields can change without the record noticing. Since the class carries a row state and answers IsDeleted and IsNew from it, a state that ignores most edits is misleading.

CommitChanges is where this probably hurts most. It copies Name, ReestrNumber, Closed and LinkId from an edited copy and deliberately leaves the copy's row state behind. If the user renamed the link and kept the same target, LinkId is assigned the value it already had, and nothing else in the method touches the state. The new text lands in the object while the object goes on claiming to be untouched. Code that picks records to save by their state would probably skip it, though that consumer still has to be checked.

Take a record in state Unchanged with Name "A", Closed false and LinkId 7, and commit a copy with Name "B" and the other values equal. Under the present lines Name becomes "B" and none of the plain properties moves the state. Under the new lines the Name setter compares "A" with "B", finds a difference, and RowState goes from Unchanged to Modified. Committing a copy that equals the record in every field finds no difference in Name, ReestrNumber or Closed, so those three setters leave the state alone.

The natural place for the fix is the setters. I could have CommitChanges compare the fields and set the state itself, but that would cover only one route: a direct assignment to Closed on a loaded record would still go unnoticed, and EntityType, which CommitChanges does not copy, would never be covered. Giving each of the four properties a backing field and a comparison handles every route the same way, and CommitChanges needs no new statements, only a truer comment.

I considered routing the four fields through SetState as LinkId does. Its parameters and its exact rule for changing state belong to the base class, and I only know it is used here with two integers. Whether it takes strings, booleans and an enum, and how it treats null, still has to be checked. A small private method, given the result of a comparison, avoids depending on that. The LinkId setter stays on SetState, so nothing shifts for that field.

The private method acts only when the value differs and the state is exactly Unchanged. Added has to survive, because a new record that gets its name filled in is still new, and calling it Modified would make IsNew false. Deleted has to survive for the same reason with IsDeleted. A record that is already Modified needs nothing further. This matters for TenderPlan2020 code, which builds a link with an object initializer that sets Closed, EntityType, Name and ReestrNumber on a fresh instance: that instance starts Added, so the new setters leave it Added.

Text needs one extra rule. Null and empty text are written to the stream alike, so a record that once held null comes back with an empty string. If a form then hands null back for a blank field, a plain inequality would report an edit where nothing storable has changed. I therefore compare both sides with null treated as empty. With _name equal to "" and null assigned, the comparison gives false and an Unchanged record stays Unchanged, although the property does then return null, exactly as an auto-property would. Assigning "B" over null still counts as a change.

Read assigns through the properties, so the new setters run while a record is being loaded. On an object that is already Unchanged, the first differing field would flip it to Modified partway through. That does no harm, because RowState receives the stored state after every field has been read, but the ordering now protects against four more setters than before. The comment there speaks only of the LinkId setter, so I widen it; anyone moving that assignment upwards would otherwise bring in a quiet fault.

The stream layout is not involved: the order and types of the fields are the same. What can differ is the state value itself, since a record edited only in its name now stores Modified where it stored Unchanged. That is the purpose of the work, and it is also the one thing a caller would notice. Setting a value and then putting the old one back leaves the record Modified; I accept that, because recognising a round trip would mean keeping a second copy of every field.

Tests should start from an Unchanged record and change each of the four fields alone, expecting Modified each time, then assign equal values and expect Unchanged. They should repeat the changes on Added and Deleted records and see those states kept, and swap null for empty in both text fields. A commit that differs only in ReestrNumber is worth its own case, as is reading an Unchanged record into an existing instance that holds other values, which must end Unchanged.

@@ -2,7 +2,8 @@
  * Holds a link record (Name, ReestrNumber, Closed, LinkId, EntityType) with a row state and
  * serializes it to a binary stream. Write puts the state first and then the fields, and Read takes
  * them back in the same order. New instances start Added, while the stream constructor restores
- * whatever state was stored.
+ * whatever state was stored. Changing Name, ReestrNumber, Closed or EntityType on an Unchanged
+ * record marks it Modified; Added and Deleted records keep their state.
  */
 using System.Data;
 using System.IO;
@@ -13,18 +14,55 @@
     public class AnotherSectionLink : BaseDataClass
     {
         private int _linkId;
+        private EntityType _entityType;
+        private string _name;
+        private string _reestrNumber;
+        private bool _closed;
 
         public bool IsDeleted => RowState == DataRowState.Deleted;
 
         public bool IsNew => RowState == DataRowState.Added;
 
-        public EntityType EntityType { get; set; }
+        public EntityType EntityType
+        {
+            get { return _entityType; }
+            set
+            {
+                MarkModifiedIf(value != _entityType);
+                _entityType = value;
+            }
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Null and empty text are written to the stream alike, so swapping them is no change.
+                MarkModifiedIf((value ?? string.Empty) != (_name ?? string.Empty));
+                _name = value;
+            }
+        }
 
-        public string ReestrNumber { get; set; }
+        public string ReestrNumber
+        {
+            get { return _reestrNumber; }
+            set
+            {
+                MarkModifiedIf((value ?? string.Empty) != (_reestrNumber ?? string.Empty));
+                _reestrNumber = value;
+            }
+        }
 
-        public bool Closed { get; set; }
+        public bool Closed
+        {
+            get { return _closed; }
+            set
+            {
+                MarkModifiedIf(value != _closed);
+                _closed = value;
+            }
+        }
 
         public int LinkId
         {
@@ -53,8 +91,8 @@
             Closed = _reader.ReadBoolean();
             LinkId = _reader.ReadInt32();
             EntityType = (EntityType) _reader.ReadInt32();
-            // Assigned last so that the stored state is what remains after the LinkId setter's
-            // SetState call above.
+            // Assigned last so that the stored state is what remains after the setters above, any
+            // of which may change the row state.
             RowState = state;
         }
 
@@ -76,7 +114,8 @@
 
         /// <summary>
         /// Copies Name, ReestrNumber, Closed and LinkId from the edited copy. EntityType and the
-        /// row state are not taken, though the LinkId setter still calls SetState.
+        /// row state are not taken. This record's own state is updated by the setters, so an
+        /// Unchanged record becomes Modified even when only its text or Closed differs.
         /// </summary>
         public void CommitChanges(AnotherSectionLink editing)
         {
@@ -86,6 +125,15 @@
             LinkId = editing.LinkId;
         }
 
+        /// <summary>
+        /// Only an Unchanged record moves to Modified. Added and Deleted must survive an edit.
+        /// </summary>
+        private void MarkModifiedIf(bool changed)
+        {
+            if (changed && RowState == DataRowState.Unchanged)
+                RowState = DataRowState.Modified;
+        }
+
         public void New()
         {
             RowState = DataRowState.Added;
